A table cell knows which cell encloses it, but that link is all a nested table offers. Code that wants to know how deep a cell sits, which outermost cell holds it, or where it falls in a particular enclosing table has to climb the parent links itself. Comparing table id and row directly also treats text in a nested table as being on a different row from its neighbour in the outer table. Cells should answer these questions themselves, including whether two cells share a row in the innermost table common to both. Existing members and the serialized form must stay as they are.

The cell already holds everything needed to describe nesting. ParentCell points to the enclosing cell, and following it leads up to the outermost table. What is missing is any way to ask a question about that chain. Row, Column and TableId describe only the cell's own table, so the moment one table sits inside another, anyone who cares about the outer table has to write a loop over ParentCell and decide for themselves where it ends.

The need shows in how cells get used. DocumentTable.cs decides whether two tokens are on one line of a table by comparing Row and TableId directly, and Tables.cs tests ParentCell against null to learn whether a table is nested. Both are fine for the question they ask, but neither can say that a nested cell still belongs to a given row of the table around it. I leave those callers alone, because switching them would change their results and each one needs its own look.

Take a cell in table "1" at row 3, column 0 that contains a table "2", and look at the cell of "2" at row 0. Its neighbour is the cell of table "1" at row 3, column 1. Comparing the fields that exist today gives "2" against "1" and 0 against 3, so the two look unrelated. With the new comparison, the walk starts at table "2", finds that the neighbour has no cell there, moves up to table "1", finds row 3 on both sides and answers true. If the neighbour were at row 4 instead, the same walk would answer false.

I want one place that knows how to climb, so the base is an iterator that yields the cell itself and then every enclosing cell, outermost last. The nesting level is the number of cells it yields minus one, the outermost cell is the last it yields, and the lookup by table is the first one whose TableId matches. The alternative is a separate loop in each member, which repeats the end condition several times for no gain. Starting with the cell itself also means the sequence is never empty, so taking the last element is safe for a cell that has no parent.

For the row comparison I have to choose which table decides. I take the innermost table that holds both cells. Two cells in rows 0 and 1 of table "2", both inside the same cell of table "1", therefore count as different rows, even though the outer row is the same. That agrees with the direct comparison whenever both cells are in one table, and it only gives a new answer where that comparison has to give up. Cells that share no table are never in the same row, and a missing other cell gets the same answer, since callers often deal with tokens that have no table cell at all.

The lookup relies on TableId being distinct for each table in a document. In the XML parser the id comes from a counter, so that probably holds, but other places that build cells still have to be checked. If two nested tables did share an id, the lookup would stop at the inner one, which is the closest reading available.

The serialized form must not move. The existing members that travel carry a DataMember attribute, so the two new properties go without one and are worked out from ParentCell on every read. Storing the level would bring a second source of truth: it would need a new field in saved data, and it would go stale as soon as the parent link changed. Chains of nested tables are probably short, so counting each time should cost little.

Dispose is the one place where that link does change, because it sets ParentCell to null. After that the cell answers as if it were in an outermost table: level 0, itself as the outermost cell, and no match for the tables that used to enclose it. I think that is the honest result, but it is easy to trip over, so the comments should say it. The comment on Row and Column should likewise say that both count within the cell's own table, since that is exactly what makes the new comparison necessary.

Tests should pin a lone cell, giving level 0 and itself as outermost, and a cell nested twice, giving level 2 and the top cell. They should check the lookup for the own table, an enclosing table and an unknown id, the last giving null. The row comparison deserves the examples above, asked from both sides, plus cells from unrelated tables. One more case should dispose a nested cell and check that its level drops to 0, and a serialization check should confirm that neither new property appears in the output.

@@ -3,9 +3,12 @@
  * control-character flag and the cell's row column count. A nested table is shown by ParentCell,
  * which points to the enclosing cell, so cells form a chain up to the outermost table. The Table
  * class in Tables.cs reads Row, Column, HeaderRow and RowColumnCount when grouping tokens. Dispose
- * only drops the parent link.
+ * only drops the parent link, after which the cell answers as one in an outermost table. The
+ * members that follow the chain are worked out from ParentCell and are not serialized.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Symenex.DocumentAnalysis.Core.Common
@@ -21,7 +24,8 @@
         public string TableCaption { get; set; }
         /// <summary>
         /// Row 0 and column 0 equal the default, so they are left out of the serialized form and
-        /// come back as 0 when read.
+        /// come back as 0 when read. Both count within the cell's own table only; use IsInSameRow
+        /// to compare rows when one of the cells may be in a nested table.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         public int Row { get; private set; }
@@ -31,6 +35,15 @@
         public bool HeaderRow { get; private set; }
         [DataMember(EmitDefaultValue = false)]
         public TableCell ParentCell { get; private set; }
+        /// <summary>
+        /// How many cells enclose this one: 0 in an outermost table, 1 in a table inside it. Like
+        /// OutermostCell, it is worked out from ParentCell on each read and is no data member.
+        /// </summary>
+        public int NestingLevel => SelfAndEnclosingCells().Count() - 1;
+        /// <summary>
+        /// The cell of the outermost table, which is this cell itself when nothing encloses it.
+        /// </summary>
+        public TableCell OutermostCell => SelfAndEnclosingCells().Last();
         /// <summary>
         /// Set after construction, and ToString shows it only when it is above zero.
         /// </summary>
@@ -55,6 +68,42 @@
             ControlCharacter = controlCharacter;
         }
 
+        /// <summary>
+        /// This cell first, then each enclosing cell in turn, ending with the outermost one.
+        /// </summary>
+        public IEnumerable<TableCell> SelfAndEnclosingCells()
+        {
+            for (var cell = this; cell != null; cell = cell.ParentCell)
+                yield return cell;
+        }
+
+        /// <summary>
+        /// The cell of the given table that holds this one: this cell itself, an enclosing cell,
+        /// or null when this cell lies outside that table.
+        /// </summary>
+        public TableCell FindInTable(string tableId)
+        {
+            return SelfAndEnclosingCells().FirstOrDefault(cell => cell.TableId == tableId);
+        }
+
+        /// <summary>
+        /// Compares rows in the innermost table that holds both cells. Cells with no table in
+        /// common are never in the same row.
+        /// </summary>
+        public bool IsInSameRow(TableCell other)
+        {
+            foreach (var cell in SelfAndEnclosingCells())
+            {
+                var otherCell = other?.FindInTable(cell.TableId);
+                if (otherCell != null)
+                    return otherCell.Row == cell.Row;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Cuts the chain at this cell, so the tables that enclosed it are no longer found from it.
+        /// </summary>
         public void Dispose()
         {
             ParentCell = null;
